A CSV column can only fill a model member that holds a single value. If a model declares an array or a List member for a column, loading fails on the first row, so a short series such as reward steps has to be spread over several numbered columns. Let one cell hold several values separated by semicolons, as position cells already do, with a blank cell meaning none. Single-value columns must load as they do now.

ParseValue picks a conversion by the member's type, and anything without a branch of its own ends at Convert.ChangeType with the invariant culture. That call handles int, float, bool and string, but a string cannot be converted to a collection type. For an int[] member and the cell "10;25;50", the present code throws InvalidCastException, whatever the cell text says. A List<int> member fails in the same way. The only place where several numbers share a cell is the Vector3 case, which splits on GameConst.SPLIT_CHAR_3 and reads exactly three floats.

I want to reuse that separator instead of choosing another. Table authors already write semicolons inside a cell for vectors, and a comma would clash with the column split. Each piece should go back through ParseValue with the element type, so an int[] element follows the same rules as an int column, and the same holds for any other element type that fits in one piece. Calling Convert.ChangeType on the pieces directly would be shorter, but it would lose the types that have their own branches. With this in place, "10;25;50" gives an int[] of 10, 25 and 50, and a List<string> member with the cell "a;b" gives a list holding "a" and "b".

Arrays and List members can share one helper that builds a typed array. The array case returns it as it is, and the List case passes it to the List constructor that accepts a sequence. I match List<> exactly and do not try to cover every collection interface: a member declared as IList<int> or a set still reaches Convert.ChangeType and still fails, which is better than guessing a concrete type for it.

A blank cell needs a decision. Splitting an empty string gives one empty piece, which would fail as an int and would become a single empty string in a string[]. Neither is what an author means by leaving the cell blank, so a blank cell gives an empty collection. I do not drop empty pieces elsewhere: "1;;3" for int[] still throws a FormatException from the middle piece, because that is most likely a typing mistake. Vector3 elements cannot work, since both levels would split on the same character; the first piece of "1;2;3" has only one component, and reading the second goes out of range. The helper's comment should say so.

Columns that load today are not affected, because a non-null cell for an array or List member always throws at present, and the other types do not match the new conditions. DirectorManager, SlotsManager and the other readers of the loaded tables need no change. A test should pin down int[] and List<string> cells with several values, a cell with one value, a blank cell for both shapes, decimals such as "0.5;1.5" in a float[] under a culture that writes decimals with a comma, and the exception for "1;;3". It should also check that a plain string column containing a semicolon still arrives whole.

@@ -182,6 +182,17 @@
 			string[] xyz = value.Split(GameConst.SPLIT_CHAR_3);
 			return new UnityEngine.Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
 		}
+		if (type.IsArray)
+		{
+			// Written "a;b;c", one piece per element.
+			return ParseArray(value, type.GetElementType());
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			// Written like an array; the list is filled through its constructor that takes a
+			// sequence.
+			return Activator.CreateInstance(type, ParseArray(value, type.GetGenericArguments()[0]));
+		}
 		if (type == typeof(UnityEngine.Color))
 		{
 			// Written "#RRGGBB" or "#RRGGBBAA".
@@ -194,4 +205,24 @@
 		// with the invariant culture, so decimals are written with a dot, as in "0.5".
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Parses a cell of several values, each read as a whole cell of elementType would be. A blank
+	/// cell gives an empty array. Vector3 elements are not supported, as they use the same separator.
+	/// </summary>
+	private static Array ParseArray(string value, Type elementType)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return Array.CreateInstance(elementType, 0);
+		}
+		string[] items = value.Split(GameConst.SPLIT_CHAR_3);
+		Array values = Array.CreateInstance(elementType, items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			// An empty piece between separators is not skipped, so "1;;3" throws for numbers.
+			values.SetValue(ParseValue(items[i], elementType), i);
+		}
+		return values;
+	}
 }
